A highlight item shows up to three expressions with a delimiter between each pair, but it passes delimiters on regardless of whether the expressions beside them have text. An item with a missing expression keeps a dangling or doubled separator unless the caller blanks the right delimiter itself, and does so again whenever an expression changes. Add an option, off by default, that shows a delimiter only where it separates two expressions that have text. It should follow later changes, reading a delimiter should still return the assigned text, and switching the option off should bring both delimiters back.

The item carries five pieces of text that belong together: Expression1, Delimiter1, Expression2, Delimiter2 and Expression3. Each setter hands its value straight to the native element, and each getter reads it back from there. Nothing in these setters relates one piece to another, so a delimiter stays in place even when the expression next to it is null or empty.

Take Expression1 "a", Expression2 empty, Expression3 "c", and both delimiters ", ". Under the present lines the native element receives ", " for both delimiters, so the row probably reads "a, , c". With only Expression1 set to "a", both delimiters are still held and probably trail behind the text. The class accepts both states without comment, and the only remedy is for the caller to work out which delimiter to blank.

That work does happen outside this class: the TextLabels widget tests Expression1 for null or empty and assigns either an empty string or its own delimiter to Delimiter1, and it blanks Delimiter2 in some case as well. The rule concerns only the five values this item holds, so the item is a sensible home for it. A caller that does it from outside also has to repeat it each time an expression changes.

I make it an option and not the new default. Existing callers may assign delimiters to items with empty expressions and rely on reading or displaying exactly that, and nothing here tells me they don't. A boolean property, HideUnusedDelimiters, starts out false, and in that state the delimiter getters and setters still go directly to the native element. The expression setters gain one call, which returns immediately while the option is off.

The rule has to yield one separator between neighbouring expressions that have text. Delimiter1 is shown when both Expression1 and Expression2 have text. Delimiter2 is shown when Expression3 has text and at least one of the first two does. With all three present both appear; with the first two only Delimiter1 appears; with the last two only Delimiter2 appears; with a single expression neither does.

The case that decides the shape of the rule is a gap in the middle. A simpler test, showing each delimiter whenever the expression before it has text, would pick Delimiter1 for "a", empty, "c", yet it would leave a trailing delimiter when only "a" is present. Requiring both direct neighbours for each delimiter would lose the separator between "a" and "c" altogether. Letting Delimiter2 look back past an empty Expression2 handles both.

With the option on, that first example gives the native element an empty Delimiter1 and ", " for Delimiter2, so the row probably reads "a, c". If Expression2 is then set to "b", both delimiters are ", " again. If Expression3 is cleared after that, Delimiter2 goes empty and Delimiter1 stays, leaving "a" and "b" with one separator. The order in which the caller assigns the values does not matter, because every expression setter and both delimiter setters re-evaluate the rule.

Hiding a delimiter by blanking it in the native element means the element can no longer be the place where the assigned text lives. So while the option is on, the item keeps the two assigned delimiters in its own fields. The header comment says nothing is cached and the native element is the single source of each value, which stops being wholly true, so that comment has to name the exception.

I considered having the delimiter getters return what is currently displayed. That would make a caller who sets ", " read back an empty string merely because an expression has not arrived yet, and copying one item's properties to another would lose the delimiter. Returning the assigned text keeps the property honest as a setting. Code that wants the displayed value can still ask the native element.

Turning the option on takes the current delimiters from the native element first and applies the rule after that, so it works on an item that is already filled in. Turning it off writes the kept texts back and drops the fields, after which the native element is the only holder once more. Assigning the value it already has must do nothing: a second switch on would otherwise read the already blanked delimiters back as if they were the assigned ones and lose the real text.

I keep no copy of the expressions. Their getters already read from the native element, and TextLabels itself tests Expression1 for null or empty through that getter, so the same reading serves the rule. It relies on the native element returning the text it was given, which is probably so but worth confirming. Whitespace counts as text, since a caller may mean it and null or empty is the plainer boundary. Someone who changes an expression directly on the native element bypasses the rule until the next setter runs here; I accept that, as watching the element would be far heavier than the need.

Disposal needs a small addition. Dispose clears the native element, and the kept delimiters and the option belong to that element's state. If they stayed, a later element could start with the option on while carrying none of the kept delimiters itself. Resetting them beside the line that clears the element is sufficient, because the option can only be switched on by a path that creates the element.

The other route would be separate visibility settings for each delimiter. That only gives callers another way to do the same bookkeeping, and it would need something from the native element that I have no evidence it offers. Writing an empty string to a delimiter is what a caller already does, so the approach asks nothing new of it.

A test should pin the combinations of filled and empty expressions against the native element's two delimiters, with different texts for Delimiter1 and Delimiter2 so that the middle-gap case proves which one is shown. It should also check that the delimiter getters return the assigned text while hidden, that setting the option twice loses nothing, that switching it off restores both texts, and that with the option never touched an item with empty expressions still passes both delimiters on unchanged.

@@ -2,7 +2,8 @@
  * Wraps a lazily created HighlightItemImpl as a Widget and passes every text, font, margin and
  * wrap setting straight to it. The font and size properties can only be set; the other properties
  * also read back from the native element. Nothing is cached here, so the native element is the
- * single source of each value.
+ * single source of each value, with one exception: while HideUnusedDelimiters is on, the native
+ * element holds the delimiters as displayed and this class keeps the texts that were assigned.
  */
 using System.Windows.Controls;
 using Talretec.Controls;
@@ -80,15 +81,30 @@
             {
                 return GetImpl().Expression1;
             }
-            set { GetImpl().Expression1 = value; }
+            set
+            {
+                GetImpl().Expression1 = value;
+                RefreshDelimiters();
+            }
         }
         public string Delimiter1
         {
             get
             {
-                return GetImpl().Delimiter1;
-            }
-            set { GetImpl().Delimiter1 = value; }
+                return hideUnusedDelimiters ? delimiter1 : GetImpl().Delimiter1;
+            }
+            set
+            {
+                if (hideUnusedDelimiters)
+                {
+                    delimiter1 = value;
+                    RefreshDelimiters();
+                }
+                else
+                {
+                    GetImpl().Delimiter1 = value;
+                }
+            }
         }
         public string Expression2
         {
@@ -96,15 +112,30 @@
             {
                 return GetImpl().Expression2;
             }
-            set { GetImpl().Expression2 = value; }
+            set
+            {
+                GetImpl().Expression2 = value;
+                RefreshDelimiters();
+            }
         }
         public string Delimiter2
         {
             get
             {
-                return GetImpl().Delimiter2;
-            }
-            set { GetImpl().Delimiter2 = value; }
+                return hideUnusedDelimiters ? delimiter2 : GetImpl().Delimiter2;
+            }
+            set
+            {
+                if (hideUnusedDelimiters)
+                {
+                    delimiter2 = value;
+                    RefreshDelimiters();
+                }
+                else
+                {
+                    GetImpl().Delimiter2 = value;
+                }
+            }
         }
         public string Expression3
         {
@@ -112,7 +143,78 @@
             {
                 return GetImpl().Expression3;
             }
-            set { GetImpl().Expression3 = value; }
+            set
+            {
+                GetImpl().Expression3 = value;
+                RefreshDelimiters();
+            }
+        }
+
+        /// <summary>
+        /// Delimiter texts as assigned by the caller. Used only while hideUnusedDelimiters is
+        /// true; otherwise the native element holds them and these stay null.
+        /// </summary>
+        string delimiter1;
+        string delimiter2;
+        bool hideUnusedDelimiters;
+
+        /// <summary>
+        /// When true, a delimiter is displayed only where it separates two expressions that have
+        /// text. If only Expression2 is empty, Delimiter2 stands between the other two. The
+        /// delimiter properties keep returning the assigned texts, and switching this off
+        /// displays both of them again. The default is false, which displays the delimiters
+        /// exactly as assigned.
+        /// </summary>
+        public bool HideUnusedDelimiters
+        {
+            get
+            {
+                return hideUnusedDelimiters;
+            }
+            set
+            {
+                // Switching on twice would take the blanked delimiters for the assigned ones.
+                if (hideUnusedDelimiters == value)
+                    return;
+
+                HighlightItemImpl native = GetImpl();
+                if (value)
+                {
+                    delimiter1 = native.Delimiter1;
+                    delimiter2 = native.Delimiter2;
+                    hideUnusedDelimiters = true;
+                    RefreshDelimiters();
+                }
+                else
+                {
+                    hideUnusedDelimiters = false;
+                    native.Delimiter1 = delimiter1;
+                    native.Delimiter2 = delimiter2;
+                    delimiter1 = null;
+                    delimiter2 = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each delimiter to the native element, or an empty text where it would not
+        /// separate anything. Does nothing while HideUnusedDelimiters is off.
+        /// </summary>
+        void RefreshDelimiters()
+        {
+            if (!hideUnusedDelimiters)
+                return;
+
+            HighlightItemImpl native = GetImpl();
+            bool hasFirst = !string.IsNullOrEmpty(native.Expression1);
+            bool hasSecond = !string.IsNullOrEmpty(native.Expression2);
+            bool hasThird = !string.IsNullOrEmpty(native.Expression3);
+
+            bool showDelimiter1 = hasFirst && hasSecond;
+            bool showDelimiter2 = hasThird && (hasFirst || hasSecond);
+
+            native.Delimiter1 = showDelimiter1 ? delimiter1 : string.Empty;
+            native.Delimiter2 = showDelimiter2 ? delimiter2 : string.Empty;
         }
 
 		public string Description
@@ -165,6 +267,10 @@
 				{
 					impl.Dispose();
 					impl = null;
+					// These describe the released element, so they go with it.
+					hideUnusedDelimiters = false;
+					delimiter1 = null;
+					delimiter2 = null;
 				}
 			}
 			base.Dispose(disposing);
